The checkpoint list for an inspected structure is all or nothing: once loaded, every issue category is shown, and an inspector who only wants one or two of them has to scroll past the rest. Let the screen narrow the list to chosen categories and go back to the full list without loading again. It should be able to offer the categories that exist, show which are chosen, and tell how many checkpoints are hidden. Reloading the same inspection and structure keeps the choice where it still applies; opening another starts unfiltered. With nothing chosen, the list stays as today.

Load fetches the checkpoints for one inspection and one structure, groups them by CategoryType and puts the result straight into InspectionCheckPointGroups. That property is the only place the grouped data lives. There is no notion of a subset, so a screen that wants to show one category has to filter the dictionary itself and keep its own copy of the rest.

The Android fragment awaits Load, hands InspectionCheckPointGroups to its adapter, and then reads CanEditCheckPoints for its button. That sets the main constraint: the property has to keep its name and type, and after a first Load it must hold every category, exactly as now. Narrowing has to be something a screen opts into.

I could add a method that takes categories and returns a filtered dictionary, leaving the choice to the screen. That is smaller, but every screen would then have to remember the choice across reloads and decide what to do when a chosen category disappears. Those rules depend on which groups were loaded and for which ids, and this class already knows both. So the view model keeps the full set of groups and the chosen categories, and InspectionCheckPointGroups becomes what results from the two.

Passing the categories to the service is the other route, but I do not want to assume the service can do that, and it would mean a fetch for each tap. The full set is already in memory after Load, so choosing a category only needs a new outer dictionary. The lists inside it can be the same instances, so anything that changes a list through the narrowed view is also changed in the full one.

The comment in Load has a handy example: checkpoints in categories A, B, A. Today that gives {A: [first, third], B: [second]} and nothing can reduce it. With the new lines and no choice made, the property holds that same dictionary. After ToggleCategory for B it holds {B: [second]} and HiddenCheckPointCount is 2. Toggling B again empties the choice and the property goes back to both categories. Toggling both A and B leaves the filter active with nothing hidden, which is accurate if slightly redundant.

An empty choice has to mean everything, not nothing. Otherwise the first Load would show an empty list and the fragment would break. It also makes unticking the last category return to the full list, which is probably what a person expects from a row of toggles.

Reloading is where the rules matter. If B is chosen and a reload of the same inspection and structure still has B, the view stays narrowed. If the reload brings back only A, keeping B would leave an empty screen with no visible reason, so the choice is cut down to the loaded keys; it becomes empty and A is shown. If the inspection or the structure differs, the choice is dropped entirely, because a filter picked for one structure should not quietly hide checkpoints of another.

To decide whether the ids differ, I cannot compare against _inspection and Structure, since Load overwrites both before it fetches checkpoints. A load of another structure that failed at the fetch would make a retry look like a reload of the same one. So I record the ids together with the groups, and only once the groups have arrived. I use StructureId and not the argument, because the existing comment says the argument can be a site structure id and the code already relies on Structure.Id for the fetch.

Threading needs some care. At present the groups are assigned inside Task.Run, on a worker thread. With a mutable set of chosen categories, a tap during a reload could touch the set while the worker is trimming it. I therefore let the worker return the groups and apply them after the await, which resumes on the caller's context when there is one, such as the Android main thread. _inspection, Structure and Title are still set on the worker. Applying stays inside the try, so a failure there still goes through HandleException. The comment above Task.Run has to say this now, because it claims that all property assignments happen on the worker.

Before any Load, InspectionCheckPointGroups is null and I want to leave that alone. The full set starts as an empty dictionary, so the list of available categories is empty and toggling does nothing, because an unknown category is ignored. Clearing returns early when nothing is chosen, so it does not replace the null either. The fragment still needs follow-up work to offer the choices and to pass the groups to its adapter again after each one; until then it behaves as it does today.

Tests should pin the unfiltered result for A, B, A, the narrowed result and hidden count for B, and the return to the full set by both toggling off and clearing. They should also cover a reload that keeps B, a reload that loses B, and a load for a different structure that also has B and must still come up unfiltered. A load that fails at the checkpoint fetch, followed by a successful retry for that new structure, is worth its own case, since that is what the recorded ids are for.

@@ -5,6 +5,8 @@
  * they only work once Load has finished. Edit rights come from the InspectionEdit permission on
  * the inspection's root structure. The inspection type then chooses between checkpoint editing and
  * element editing, so at most one of the two is ever true.
+ * The displayed groups can be narrowed to chosen categories without loading again. The full set is
+ * kept next to the displayed one, and an empty choice means that every category is displayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,34 @@
     {
         private readonly IInspectionService _inspectionService;
 
+        private readonly HashSet<IssueCategoryType> _selectedCategories = new HashSet<IssueCategoryType>();
+
         private Inspection _inspection;
+
+        private Dictionary<IssueCategoryType, List<InspectionCheckPointDetail>> _allCheckPointGroups =
+            new Dictionary<IssueCategoryType, List<InspectionCheckPointDetail>>();
+
+        // The inspection and structure that _allCheckPointGroups belongs to.
+        private int? _groupsInspectionId;
+        private int? _groupsStructureId;
 
         public Structure Structure { get; private set; }
 
+        /// <summary>
+        /// The groups to display: all loaded ones, or only the selected categories while a filter is active.
+        /// </summary>
         public Dictionary<IssueCategoryType, List<InspectionCheckPointDetail>> InspectionCheckPointGroups { get; private set; }
+
+        /// <summary>
+        /// Every category that has loaded checkpoints, whether it is displayed or not.
+        /// </summary>
+        public List<IssueCategoryType> AvailableCategories => _allCheckPointGroups.Keys.ToList();
+
+        public bool IsCategoryFilterActive => _selectedCategories.Count > 0;
+
+        public int HiddenCheckPointCount => IsCategoryFilterActive
+            ? _allCheckPointGroups.Where(g => !_selectedCategories.Contains(g.Key)).Sum(g => g.Value.Count)
+            : 0;
 
         public override int InspectionId => _inspection.Id.Value;
 
@@ -67,13 +92,64 @@
 
         public bool CanEditElements => CanEditOnTheGo && _inspection.Type == InspectionType.Element;
 
+        public bool IsCategorySelected(IssueCategoryType category) => _selectedCategories.Contains(category);
+
+        /// <summary>
+        /// Selects the category, or deselects it when it is already selected. Categories without
+        /// loaded checkpoints are ignored.
+        /// </summary>
+        public void ToggleCategory(IssueCategoryType category)
+        {
+            if (!_allCheckPointGroups.ContainsKey(category))
+                return;
+
+            if (!_selectedCategories.Remove(category))
+                _selectedCategories.Add(category);
+
+            ApplyCategoryFilter();
+        }
+
+        public void ClearCategoryFilter()
+        {
+            if (!IsCategoryFilterActive)
+                return;
+
+            _selectedCategories.Clear();
+            ApplyCategoryFilter();
+        }
+
+        private void SetLoadedGroups(Dictionary<IssueCategoryType, List<InspectionCheckPointDetail>> groups)
+        {
+            // A selection made for another inspection or structure must not hide anything here.
+            if (_groupsInspectionId != InspectionId || _groupsStructureId != StructureId)
+                _selectedCategories.Clear();
+
+            _groupsInspectionId = InspectionId;
+            _groupsStructureId = StructureId;
+            _allCheckPointGroups = groups;
+
+            // Categories that are gone after a reload would otherwise leave an empty list behind.
+            _selectedCategories.IntersectWith(groups.Keys);
+            ApplyCategoryFilter();
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            InspectionCheckPointGroups = IsCategoryFilterActive
+                ? _allCheckPointGroups
+                    .Where(g => _selectedCategories.Contains(g.Key))
+                    .ToDictionary(g => g.Key, g => g.Value)
+                : _allCheckPointGroups;
+        }
+
         public override async Task Load(int inspectionId, int privateUnitsStructureId)
         {
             try
             {
-                // All service calls and property assignments run on a worker thread, so callers
-                // see the new Structure, groups and Title only after the await returns.
-                await Task.Run(() =>
+                // All service calls run on a worker thread, which also sets Structure and Title.
+                // The groups are handed back and applied after the await, so that they do not
+                // collide with a category being toggled on the caller's thread.
+                var checkPointGroups = await Task.Run(() =>
                 {
                     _inspection = _inspectionService.Get(inspectionId, false);
                     Structure = _structureService.Get(privateUnitsStructureId);
@@ -86,12 +162,16 @@
                     // returned by the service. For example, checkpoints in categories A, B, A give
                     // {A: [first, third], B: [second]}. Categories with no checkpoints get no key
                     // at all.
-                    InspectionCheckPointGroups = checkPoints
+                    var groups = checkPoints
                         .ToLookup(c => c.CategoryType)
                         .ToDictionary(cg => cg.Key, cg => cg.ToList());
 
                     Title = Structure.Label;
+
+                    return groups;
                 });
+
+                SetLoadedGroups(checkPointGroups);
             }
             catch (System.Exception exception)
             {
